Perk description texts can be added or replaced while the game runs, but UI that has already drawn one cannot learn that it is out of date. Let interested code be told which key has new text, and what it says, only when the text really differs.

Today RegisterDescriptor either adds a key to descriptors or overwrites the value stored there, and then simply ends. Nothing leaves the method, so the only way to notice a change is to read the table again. The skill tree code looks up keys in descriptors and substitutes the text into a description string, so a string built before a later write keeps the old text until something rebuilds it.

I want a public event on the manager that carries the key and the new description. RegisterDescriptor is the right place to raise it, because the write itself happens there and both the insert and the overwrite pass through it. Listening to the perk data instead would tell a UI that a perk became available, but not which keys were written, and a handler there might run before the table is updated. The descriptors accessor hands out the dictionary itself, so code writing to it directly would bypass the event; I accept that and leave the accessor alone.

The overwrite needs a comparison, otherwise re-registering the same text would cause pointless redraws. Take MagnetHealth with the text 25. On first registration the key is absent, so it is added; now that also raises the event with MagnetHealth and 25. Registering 25 again currently writes an identical value; it will instead return early, leaving the same table content and staying silent. Registering 30 afterwards overwrites as before and raises the event with 30.

The event fires after the write, so a handler that reads the table back gets the new text. With no subscribers the null check skips the call. A new key with a null description still counts as new and is announced. Subscribers that live shorter than the manager have to unsubscribe themselves. A test should pin down one notification for a new key, none for a repeated value, one for a different value, and that the table already holds the new text inside the handler.

@@ -19,6 +19,13 @@
     private Dictionary<string, string> _descriptors;
     #endregion
 
+
+    #region events
+    /// <summary>
+    /// Raised with the key and its new text, after the table has been updated.
+    /// </summary>
+    public event System.Action<string, string> DescriptorChanged;
+    #endregion
 
     #region accessors
     public Dictionary<PerkType, List<IUIperkDescription>> registeredModifiers
@@ -106,7 +113,8 @@
     }
 
     /// <summary>
-    /// Inserts or overwrites, so the most recent value for a key wins.
+    /// Inserts or overwrites, so the most recent value for a key wins. DescriptorChanged is raised
+    /// only for a new key or a different text.
     /// </summary>
     public void RegisterDescriptor(string key, string description)
     {
@@ -114,9 +122,18 @@
         {
             this.descriptors.Add(key,description);
         }
+        else if (this.descriptors[key] != description)
+        {
+            this.descriptors[key] = description;
+        }
         else
         {
-            this.descriptors[key] = description;
+            return;
+        }
+
+        if (this.DescriptorChanged != null)
+        {
+            this.DescriptorChanged(key, description);
         }
     }
 
